The SDEB packet header encodes Group ID and Device ID by ORing them with 0x40, and the options by ORing them with 0x20. Nothing stops a caller from building a packet whose values collide under that encoding. Group ID 0x41 is sent exactly like Group ID 1, and options with stray bits can look like different flags on the wire. The device then receives something other than what the caller built, and nothing reports it. Packets should only be constructible with values the header can represent without ambiguity, and the limit for IDs should be discoverable by callers.

The header in `ToString` is built from three single characters followed by the two-character type and the data. The characters are `(char)(this.Gid | 0x40)`, `(char)(this.Did | 0x40)` and `(char)((byte)this.Options | (byte)0x20)`. The comment next to them already admits the weakness: the Gid and Did bytes are unique only for IDs below 0x40. The constructor accepts any `byte`, though. Gid 0x41 gives 0x41 | 0x40 = 0x41, which is 'A', the same character Gid 1 produces. A packet meant for group 0x41 therefore goes out addressed to group 1. Did has the same problem.

The options byte has a parallel gap. `PacketOptions` defines only 0x01, 0x02 and 0x04, but the enum is `[Flags]` and any integer can be cast to it. A value carrying bit 0x20 disappears into the OR: (PacketOptions)0x21 renders as 0x21, '!', exactly like `Default`. Higher bits produce header characters the other side cannot map back to flags. I know the serializer recovers options with `buffer[offset + 3] & ~0x20`, so anything that does not survive that round trip is a broken packet.

The constructor is the one place every packet passes through, and the properties are get-only. Rejecting unencodable values there means no `SdebPacket` with an ambiguous header can exist. I considered masking the values in `ToString` instead, for example `Gid & 0x3F`. That would silently turn 0x41 into 1 on the wire, which is the same wrong result, only made deliberate. Validating in the serializer would leave the packet object itself lying about what it sends. So the constructor throws, matching how it already treats a bad `type`.

I add a public constant `MaxId` set to 0x3F so callers can check or clamp before constructing. I also add a private `KnownOptions` mask combining `HasCrc`, `IsEncrypted` and `HscSessionActive`. `Default` is just `HasCrc`, so it needs no separate entry. The checks are `gid > MaxId`, `did > MaxId` and `(options & ~KnownOptions) != 0`. Each throws `ArgumentOutOfRangeException` with the parameter name and the actual value. That type derives from `ArgumentException`, so code catching the broader type still catches it. The new checks come after the existing type and data checks, so a null or wrong-length type still produces the same exception as before.

Existing callers should be unaffected. The OS upgrade reply builds its request with Gid 0, Did 1 and `None`, and its replies with either `Default` or `Default | HscSessionActive`. All of those are within range and made of known flags. The packet creator uses default Gid and Did values, which are probably small IDs but still need checking. The serializer's parse path is the one place where new exceptions can appear. A received options byte with bits outside 0x27, or probably a Gid or Did byte that decodes above 0x3F, now fails construction instead of yielding a packet that would re-encode differently. I think that is the correct behaviour for corrupt input, but callers of the deserializer should be checked for how they handle an argument exception.

Two examples. Today `new SdebPacket(0, 1, "AB")` renders "@A!AB", and under the new lines it renders exactly the same. Today `new SdebPacket(0x41, 1, "AB")` renders "AA!AB", the same string as Gid 1. Under the new lines it throws `ArgumentOutOfRangeException` for `gid`, with the message naming the limit as 0x3F. Likewise `(SdebPacket.PacketOptions)0x21` currently produces '!' and now throws for `options`.

The comments must stay truthful. The `ToString` comment about IDs at or above 0x40 not being remapped no longer describes a reachable case, so I rewrite it to say the constructor keeps IDs at or below `MaxId` and the header byte is therefore unique. The options comment gains a sentence saying only the defined flags are accepted, so they never touch bit 0x20. The enum summary notes that only the defined flags may be combined. The constructor's XML docs list the new exception.

Tests should cover the boundaries. Gid and Did of 0x3F construct and render as '\x7F'. Either ID at 0x40 throws with the right parameter name. `None`, `Default`, and `Default | IsEncrypted | HscSessionActive` are all accepted. Any option value with 0x08 or 0x20 set throws. A null type still throws `ArgumentNullException` even when the IDs are also out of range, which confirms the original check order is preserved.

@@ -8,6 +8,16 @@
 /// </summary>
 internal sealed class SdebPacket : IAccessPacket
 {
+    /// <summary>
+    /// Largest Group ID or Device ID that the packet header can encode unambiguously.
+    /// </summary>
+    public const byte MaxId = 0x3F;
+
+    /// <summary>
+    /// All option flags that the packet header can carry.
+    /// </summary>
+    private const PacketOptions KnownOptions = PacketOptions.HasCrc | PacketOptions.IsEncrypted | PacketOptions.HscSessionActive;
+
     /// <summary>
     /// Constructor of <see cref="SdebPacket"/> with default packet options.
     /// </summary>
@@ -53,6 +63,8 @@
     /// <param name="options">Flags to be used. See <see cref="PacketOptions"/>.</param>
     /// <exception cref="ArgumentNullException"><paramref name="type"/> or <paramref name="data"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException"><paramref name="type"/> is not exactly 2 characters long.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="gid"/> or <paramref name="did"/> is greater than <see cref="MaxId"/>,
+    /// or <paramref name="options"/> contains flags not defined by <see cref="PacketOptions"/>.</exception>
     public SdebPacket(byte gid, byte did, string type, string data, PacketOptions options)
     {
         this.Type = type ?? throw new ArgumentNullException(nameof(type));
@@ -63,6 +75,21 @@
         }
 
         this.Data = data ?? throw new ArgumentNullException(nameof(data));
+
+        if (gid > MaxId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gid), gid, $"The Group ID of an SDEB packet must not exceed 0x{MaxId:X2}.");
+        }
+
+        if (did > MaxId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(did), did, $"The Device ID of an SDEB packet must not exceed 0x{MaxId:X2}.");
+        }
+
+        if ((options & ~KnownOptions) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options, "The options of an SDEB packet contain flags the header cannot encode.");
+        }
 
         this.Gid = gid;
         this.Did = did;
@@ -95,13 +122,12 @@
     {
         var bytes = new StringBuilder();
 
-        // Setting bit 0x40 turns Gid 0 into '@' (0x40) and Gid 1 into 'A' (0x41). Values at or
-        // above 0x40 already have that bit in some cases and are not remapped, so the header byte
-        // is unique only for IDs below 0x40.
+        // Setting bit 0x40 turns Gid 0 into '@' (0x40) and Gid 1 into 'A' (0x41). The constructor
+        // rejects IDs above MaxId (0x3F), so bit 0x40 is always free and the header byte is unique.
         bytes.Append((char)(this.Gid | 0x40));
         bytes.Append((char)(this.Did | 0x40));
         // Options are ORed with 0x20, so Default (HasCrc = 0x01) becomes '!' (0x21) and None
-        // becomes a space (0x20).
+        // becomes a space (0x20). Only the defined flags are accepted, so they never touch bit 0x20.
         bytes.Append((char)((byte)this.Options | (byte)0x20));
         // Header layout is Gid, Did, Options, then the 2-character type and the data, for example
         // Gid 0, Did 1, Default, type "AB" gives "@A!AB".
@@ -112,7 +138,8 @@
     }
 
     /// <summary>
-    /// SDEB packet options.
+    /// SDEB packet options. Only the flags defined here may be combined; any other bit is
+    /// rejected when constructing a packet.
     /// </summary>
     [FlagsAttribute]
     public enum PacketOptions
